The settings page can only be left by clicking its back button. Escape, Alt+Left, a keyboard's back key and the mouse's back (XButton1) button do nothing. Users expect these from any sub-page on Windows, so anyone on the keyboard has to tab to the button, and mouse users have to aim for it.

All four inputs should act exactly like the back button. They should do nothing when the page has no main window to return to. Pressing Escape to dismiss the "Remove Git Integration?" confirmation must only close that dialog and must not also leave the page.

Today the only way off this page is `BackButton_Click`, which forwards to `_mainWindow?.NavigateBackFromSettings()`. `_mainWindow` comes from the navigation parameter in `OnNavigatedTo`, and the main window passes itself as that parameter when it opens settings. The constructor only calls `InitializeComponent()`. Nothing registers keyboard accelerators or pointer handlers, so the page ignores every back gesture except a click or Enter/Space on the button. That is the gap. The page is a modal-feeling detour from the main view, and the usual Windows ways to back out of such a view are missing.

I want one place that decides whether going back is allowed and then does it. A small `TryGoBack` returns a bool: false when `_mainWindow` is null, true after it calls `NavigateBackFromSettings`. The bool matters for the new inputs. An accelerator or pointer press should only be marked handled when it actually navigated. When there is nothing to go back to, the key or click stays free for anything else that wants it. `BackButton_Click` calls the same method and ignores the result, so the button behaves as it does now.

For the keys I use `KeyboardAccelerator` objects on the page, built by a small helper that sets `Key` and `Modifiers` and hooks `Invoked`. The three bindings are Escape with no modifier, Left with `VirtualKeyModifiers.Menu` (Alt), and `VirtualKey.GoBack` with no modifier. I prefer accelerators to a `KeyDown` override. Accelerators are found while focus is anywhere inside the page, including inside the NumberBox and the radio buttons, which may swallow raw key events. This needs `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`, and `Microsoft.UI.Xaml.Input` for the accelerator and pointer types, so both usings join the list.

The mouse back button arrives as a pointer press with `IsXButton1Pressed` set on the point's properties. A plain `PointerPressed +=` subscription would miss presses over the Setup or Remove buttons, the NumberBox and similar controls, because those controls mark their own pointer presses handled. So I register with `AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true)`. The handler returns early for any press without XButton1, which leaves ordinary left and right clicks untouched. For a back press it sets `e.Handled` to the result of `TryGoBack`.

The delicate case is the removal confirmation. `RemoveButton_Click` shows a `ContentDialog` whose default button is Close, and Escape is the natural way to dismiss it. Page accelerators are global in scope by default, so Escape could probably close the dialog and also fire the page's Escape accelerator. That would navigate away in the same keystroke. I add a `_confirmOpen` flag that is true while `ShowAsync` is pending, and `TryGoBack` refuses while it is set. The flag is set just before the await and cleared in a `finally`, so it resets even if showing the dialog throws. The flag is cleared in the continuation after `ShowAsync` completes, which runs after the dialog has processed the key. That probably closes the same-keystroke window as well. The back button cannot be clicked while the dialog covers the page, so checking the flag in the shared method changes nothing for it.

Rewriting the confirmation means replacing `if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;` with a local `result` taken inside the try/finally and the same comparison afterwards. The rule is unchanged: anything other than Primary returns before the spinner or the service call. The comment above it stays true, and I add a sentence explaining why the flag is there.

I considered also blocking back navigation while `SetupAsync` or `RemoveAsync` is running. The button does not do that today, and the task is to make the shortcuts act like the button, not to add a new restriction. The shortcuts stay exactly as permissive as the button during those operations. The `_mainWindow` doc comment says the back button does nothing when the parameter is not a MainWindow. It now needs to cover the shortcuts as well, and the file header gets one sentence naming the back inputs so the summary stays accurate.

Examples. With the page opened by the main window and focus in the font size box, pressing Escape today does nothing and the page stays. With the new code, the Escape accelerator invokes, `TryGoBack` sees a non-null `_mainWindow` and a false `_confirmOpen`, calls `NavigateBackFromSettings`, and marks the accelerator handled. A second example: the user clicks Remove and the confirmation appears, then presses Escape. Today the dialog closes with a non-Primary result and the method returns. With the new code the dialog still closes and the method still returns without touching the spinner. If the page accelerator fires during that keystroke, `TryGoBack` returns false because `_confirmOpen` is still true, so the page stays.

There is an edge case I still have to check. If someone types a new font size and presses Escape before the NumberBox commits, the navigation may happen before `ValueChanged` fires, and the typed value would probably be lost. Clicking the back button moves focus first, which commits. I expect NumberBox to commit on losing focus during navigation as well, but I need to confirm this. If it does not, the fix belongs in the font box handling, not in the back logic.

Another edge case: when the page is reached with a parameter that is not a MainWindow, every new input leaves `Handled` false and does nothing. That matches the button's silent no-op. Alt+Left is bound with the Menu modifier only, so a bare Left arrow still moves within the NumberBox text or between radio buttons as before.

A test should pin down these cases. Each of Escape, Alt+Left, GoBack and XButton1 calls `NavigateBackFromSettings` exactly once when a main window is present. None of them does anything with a null parameter. Escape while the removal confirmation is open closes the dialog without navigating. A plain left click anywhere on the page never navigates. An XButton1 press over the Setup button still navigates, which checks the handled-events registration.

@@ -4,12 +4,15 @@
  * the diff font size is only stored. Git integration state comes from GitSetupService.CheckStatus,
  * and RefreshGitStatus maps it onto button text, icon and badge visibility. Setup and removal run
  * asynchronously, then refresh that state on success or show the exception message on failure.
+ * Escape, Alt+Left, the back key and the mouse back button all act like the back button.
  */
 using System;
 using MergeMate.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace MergeMate.Views;
 
@@ -17,11 +20,29 @@
 {
     /// <summary>
     /// Set from the navigation parameter, and null when that parameter is not a MainWindow, in
-    /// which case the back button does nothing.
+    /// which case the back button and the back shortcuts do nothing.
     /// </summary>
     private MainWindow? _mainWindow;
 
-    public SettingsPage() => InitializeComponent();
+    /// <summary>
+    /// True while the removal confirmation is showing, so Escape closes the dialog without also
+    /// leaving the page.
+    /// </summary>
+    private bool _confirmOpen;
+
+    public SettingsPage()
+    {
+        InitializeComponent();
+
+        // Escape, Alt+Left and the dedicated back key act like the back button.
+        AddBackAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None);
+        AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+
+        // Registered with handledEventsToo so the mouse back button also works over buttons and
+        // boxes, which mark their own pointer presses as handled.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
+    }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -80,10 +101,38 @@
         RemoveSection.Visibility  = status != GitIntegrationStatus.NotInstalled ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += OnBackAcceleratorInvoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Shared by the back button and the back shortcuts. Returns false, leaving the input
+    /// unhandled, when there is no MainWindow to return to or the removal confirmation is open.
+    /// </summary>
+    private bool TryGoBack()
+    {
+        if (_mainWindow is null || _confirmOpen) return false;
+        _mainWindow.NavigateBackFromSettings();
+        return true;
+    }
+
     // --- Events ---
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
-        => _mainWindow?.NavigateBackFromSettings();
+        => TryGoBack();
+
+    private void OnBackAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        => args.Handled = TryGoBack();
+
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // Only the mouse back button navigates; every other press is left alone.
+        if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed) return;
+        e.Handled = TryGoBack();
+    }
 
     private void OnThemeChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -157,8 +206,18 @@
         };
 
         // Any result other than Remove, such as Cancel, returns before the spinner or the service
-        // call.
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+        // call. The back shortcuts are ignored while the dialog is open, so Escape only closes it.
+        _confirmOpen = true;
+        ContentDialogResult result;
+        try
+        {
+            result = await confirm.ShowAsync();
+        }
+        finally
+        {
+            _confirmOpen = false;
+        }
+        if (result != ContentDialogResult.Primary) return;
 
         RemoveButton.IsEnabled = false;
         RemoveSpinner.IsActive = true;
